The page-crop fallback only recognises a browser when its process name is exactly the executable file name, such as "chrome.exe", apart from letter case. Process names often arrive in other forms: without the extension ("chrome"), as a full executable path, or with stray quotes or whitespace. In all of those cases the known top inset is not found and no fallback page rectangle is produced, even though the browser is one we support. Matching should accept these forms, so a supported browser gets its page crop however its process is named.

Today `TopInset` does a single ordinal, case-insensitive comparison between the string it is given and each `Process` entry in `TopInsets`. Every entry is a bare executable file name with its extension, such as "chrome.exe" or "firefox.exe". Anything that is not exactly one of those names, ignoring case, falls through. `FirstOrDefault` then returns the default tuple, whose `Process` is null, so `TopInset` returns null. `FallbackRect` reads that null as "unknown browser" and returns null as well, because it leaves early when `TopInset(process)` is not a value.

The cause is that the lookup assumes the caller already has the name in one exact shape. Process names rarely arrive that way. The usual .NET property for a process name leaves out the extension. Image-path queries give a full path with a directory. Values taken from a command line or a config file may carry quotes or trailing whitespace. For "chrome", "C:\Program Files\Google\Chrome\Application\chrome.exe" or "\"msedge.exe\"" the present code finds nothing, so a supported browser gets no crop at all.

I want one small normalising step in front of the table lookup, and `TopInset` should use it. The step trims whitespace, removes surrounding double quotes, and trims again in case the quotes held padding. It keeps only what follows the last backslash or forward slash, and appends ".exe" when the name does not already end with it, ignoring case. The comparison against the table stays ordinal and case-insensitive, as now. `FallbackRect` calls `TopInset`, so it gets the same tolerance without any change to its own logic. Only its comment needs a line saying how the process may be named.

The code offers another route: add "chrome", "firefox" and so on as extra rows in `TopInsets`. I don't want that. It doubles the table, it still fails for paths and quoted names, and `TopInsets` is public, so other code may enumerate it and expect one row per browser. Changing the signature of `TopInset` to take a different type is also out, because its callers pass a plain string today. The helper stays private. Its only job is to turn whatever arrives into the form the table already uses, so the table and its stored values stay as they are.

Edge cases. A null, empty or whitespace-only name gives null, as it does now: today a blank string matches nothing and null makes `Equals` return false. A path that ends in a separator leaves an empty name, and I return null for it rather than looking up ".exe". A name that already ends in ".EXE" in capitals is kept as it is, and the case-insensitive comparison still matches it. Look-alike processes must keep failing. "msedgewebview2" becomes "msedgewebview2.exe", which is not in the table, so it still gives null. "chrome.exe.bak" becomes "chrome.exe.bak.exe", which also does not match. Stripping works on both separator kinds, so a forward-slash path from another platform is handled the same way.

An example with values. Take a window at (0, 0) of 1920 by 1080, a DPI scale of 1, a 1920 by 1080 image, not fullscreen, and the process "chrome". Today `TopInset("chrome")` is null, so `FallbackRect` returns null. With normalisation the key becomes "chrome.exe" and the top inset is 78. The content box is then (8, 78, 1904, 994). `PixelRect` works with scale 1, so the left is 8, the top 78, the right 1912 and the bottom 1072. That gives a rect of 1904 by 994, whose area of 1,892,576 is well above 0.3 × 2,073,600 = 622,080, so the box is returned. A second example: "C:\Program Files\Mozilla Firefox\Firefox.exe" reduces to "Firefox.exe", matches "firefox.exe" ignoring case, and gives 72 where it gives null today.

Nothing that works today changes. An exact "chrome.exe" still normalises to "chrome.exe" and still yields 78. The table, the insets, the clamp in `PixelRect` and the fullscreen early return are untouched. `TurnRow`, its typed mark, and `CardSource` have nothing to do with this and stay as they are. The class comment that describes per-process insets gets a sentence on the accepted name forms. The `FallbackRect` comment gets a short note saying the inset lookup accepts those forms.

To keep the expression shape of `TopInset`, I chain the key pattern and the table pattern with `&&`. That way the tuple variable is definitely assigned in the true branch of the conditional, and the conditional still produces a `double?`. The collection expression for the separator array fits the file, which already uses that syntax for `TopInsets`.

A test should check that "chrome", "chrome.exe", "CHROME.EXE", " \"chrome.exe\" ", a backslash path and a forward-slash path all give 78. It should check that "Firefox" gives 72, and that null, "", "   ", a path ending in a separator, "msedgewebview2" and "chrome.exe.bak" all give null. It should also check that `FallbackRect` for "chrome" returns the same box as for "chrome.exe" with the numbers above, and still returns null when `fullScreen` is true.

@@ -8,7 +8,9 @@
 }
 
 // Where the page is on the frame. Known browsers get a fixed top inset per
-// process; the sides and bottom share one inset.
+// process; the sides and bottom share one inset. The process may be named
+// bare ("chrome"), with its extension ("chrome.exe") or by its full path;
+// letter case, surrounding quotes and whitespace do not matter.
 public static class PageCrop
 {
     public const double SideInset = 8;
@@ -22,7 +24,21 @@
     ];
 
     public static double? TopInset(string process) =>
-        TopInsets.FirstOrDefault(t => t.Process.Equals(process, StringComparison.OrdinalIgnoreCase)) is { Process: not null } t ? t.CssPx : null;
+        ProcessKey(process) is { } key &&
+        TopInsets.FirstOrDefault(t => t.Process.Equals(key, StringComparison.OrdinalIgnoreCase)) is { Process: not null } t ? t.CssPx : null;
+
+    // The executable file name the table is keyed by: whitespace and quotes
+    // trimmed, any directory dropped, and ".exe" appended when missing.
+    // Null for a blank name or a path that ends in a separator.
+    private static string? ProcessKey(string? process)
+    {
+        if (string.IsNullOrWhiteSpace(process)) return null;
+        var name = process.Trim().Trim('"').Trim();
+        int slash = name.LastIndexOfAny(['\\', '/']);
+        if (slash >= 0) name = name[(slash + 1)..];
+        if (name.Length == 0) return null;
+        return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name : name + ".exe";
+    }
 
     // Content rect clamped into the image, for the pixels the caller has.
     // Null when the clamp leaves under 200 pixels a side or under 30% of the
@@ -50,7 +66,8 @@
     }
 
     // Pixel rect of the page from the per-browser insets; null in fullscreen
-    // or for a process without a known inset.
+    // or for a process without a known inset. The process is matched however
+    // it is named, as for TopInset.
     public static Box? FallbackRect(string process, Box window, double dpiScale, int imageWidth, int imageHeight, bool fullScreen)
     {
         if (fullScreen || TopInset(process) is not { } top) return null;
